The Brivenia initialization module attaches import, export and publish handlers, registers a localization provider and, with AutoAttach, registers the "DIGI" content provider, but `Uninitialize` does nothing. Nothing is ever detached, and a site that shuts the module down keeps all of it live. Worse, if `Initialize` fails after the subscriptions, for example in the version check, a later attempt attaches everything a second time. The module should undo exactly what it set up, leave provider registrations it did not make alone, and be safe to initialize again after a failed attempt.

Today `Initialize` does a fair amount of wiring. It may add an XML localization provider named "Brivenia" to a `ProviderBasedLocalizationService`. When `AutoAttach` is set, it creates a `BriveniaContentProvider`, initializes it under "DIGI" and adds it to `providers.ProviderMap`. It subscribes `BlobExporting` and `Starting` on the export events and `ContentImporting` on the import events. It hooks `InitComplete` on the engine, and `Context_InitComplete` later hooks `PublishedContent` on the content events. All of these event sources are local variables, so nothing is remembered, and `Uninitialize` has an empty body. There is nothing to undo any of it with.

The ordering inside `Initialize` makes this more than a tidiness issue. The version check runs last, after every subscription and after the provider has been added. It calls `Convert.ToInt32` on the first two parts of the reported version. A DAM that reports "5.beta" splits into "5" and "beta", and `Convert.ToInt32("beta")` throws a `FormatException`. `Client.Initialize()` and `GetBriveniaSystemVersion()` can also throw. When a module's `Initialize` throws, the initialization engine probably runs it again later. Under the present lines the second run adds another "Brivenia" translation provider. It calls `AddProvider` with a second "DIGI" provider, which most likely fails or shadows the first. It also attaches `DataExportEvents_BlobExporting`, `DataExportEvents_Starting` and `DataImportEvents_ContentImporting` a second time, so each import runs the remapping handler twice and each handler runs twice.

So the module needs to own what it attaches. I want each event source and registration kept in a field at the moment it is used, and a single routine that reverses whatever those fields say is attached. `Uninitialize` calls that routine. `Initialize` calls it first as well, so that a retry starts from a clean slate rather than stacking on top of a half-finished attempt. A call on a fresh instance finds every field null and does nothing, so the first run behaves exactly as it does now.

One alternative is to simply move the version check before the subscriptions so failures happen earlier. That narrows the window but does not close it. `Client.Initialize()` still sits after the provider registration, and it does nothing for real shutdown. Another alternative is a boolean "already initialized" flag that makes a second `Initialize` return early. That would leave a failed first attempt frozen in its broken half-state and still give `Uninitialize` nothing to work with. Remembering the concrete sources and detaching from them handles both cases with one mechanism.

The provider is the part that needs the most care. With `AutoAttach` off, the code fetches an existing "DIGI" provider that the site configuration registered, and teardown must never remove that. I therefore keep the provider in a dedicated field only in the `AutoAttach` branch, right after `AddProvider`. On teardown I remove "DIGI" only when that field is set. As an extra check, the map's current "DIGI" entry must be the very instance this module created, compared with `ReferenceEquals`. The provider manager itself is kept in a field next to `var providers`. The literal "DIGI" stays as it is, matching the name used when initializing the provider and in the soft-link filter.

For the translations I give the provider name a constant, because the same name is now needed in two places: when the XML provider is created and when it is removed again. The value stays "Brivenia", so lookups such as "/brivenia/messages/notification/type/brivenianotification" resolve exactly as before. The localization service is remembered only when it actually is provider based. Otherwise nothing was added and nothing is removed.

The `InitComplete` hook needs its own field for the engine. If `Initialize` fails and `InitComplete` is never raised, the handler would otherwise stay attached to the engine forever. The routine unhooks `Context_InitComplete` from the remembered engine. In `Context_InitComplete` itself I detach `Events_PublishedContent` from any previously remembered content events before attaching again. If the event is raised more than once, or a retried `Initialize` leads to a second `InitComplete`, publishing still reaches `Client.AddContentToDb` once per publish, not twice.

The order inside the teardown routine matters a little. I unhook the engine and the publish handler first, then export and import, then the provider, then translations. Last, I clear `Client`. The field comment on `Client` currently says it is null until `Initialize` resolves it. That becomes false, since teardown sets it back to null, so the comment has to say so. The handlers that use `Client` are all detached before it is cleared, which keeps the existing promise that nothing calls it while it is null.

A walk-through of the "5.beta" case under the new lines goes like this. The first `Initialize` calls the teardown routine, which finds nothing. It adds translations and remembers the service, adds the auto-attached provider and remembers it, subscribes the four handlers with their sources remembered, then throws in `Convert.ToInt32`. On the retry, the teardown routine removes the "Brivenia" translation provider, removes "DIGI" because it is still the remembered instance, and unsubscribes every handler. `Initialize` then rebuilds exactly one of each. The version check still throws, since that parsing is not part of this task, but the site no longer accumulates duplicate handlers or providers with each retry.

For the configuration without `AutoAttach`, say a site that registers "DIGI" itself, shutdown under the present lines does nothing, and under the new lines it unsubscribes the handlers but leaves "DIGI" registered. The provider field was never set, so the provider is not touched. For a site without `DAMIntegrationConfiguration` options, `Initialize` returns early after the translations. Teardown then only removes the translation provider, because no other field was ever set.

Edge cases I am keeping in mind: `Uninitialize` before any `Initialize`, and `Uninitialize` called twice. Both work because every branch checks its field for null and clears it after detaching. Removing an event handler that is not attached is harmless for standard C# events. `loader` and `_configuration` keep their values after teardown. The export and import handlers that read them are detached by then, so leaving them avoids assigning null to non-nullable properties for no gain.

Nothing outside this class should need changes. The public surface is still `Initialize` and `Uninitialize` on an `IInitializableModule`, and the new members are all private. The provider name, the translation provider name and the event semantics seen by editors and import/export are unchanged.

A test should pin down four things. First, two `Initialize` calls, with the first failing after the subscriptions, leave exactly one subscription per event and one "DIGI" provider. Second, `Uninitialize` with `AutoAttach` on removes "DIGI" from the provider map. Third, with `AutoAttach` off, `Uninitialize` leaves the externally registered "DIGI" provider in place. Fourth, after `Uninitialize`, raising `PublishedContent` or `ContentImporting` no longer reaches the client or changes `LinkGuidMap`. A small check that calling `Uninitialize` twice does not throw rounds it off.

@@ -29,24 +29,54 @@
 [ModuleDependency(typeof(InitializationModule), typeof(FrameworkInitialization))]
 public class BriveniaProviderInit : IInitializableModule
 {
+    private const string TranslationProviderName = "Brivenia";
+
     /// <summary>
-    /// Null until Initialize resolves it. The handlers that use it are subscribed only afterwards.
+    /// Null until Initialize resolves it, and null again after teardown. The handlers that use it are subscribed only
+    /// afterwards and are detached before it is cleared.
     /// </summary>
     private IBriveniaClient? Client;
 
+    /// <summary>
+    /// Event sources and registrations this module attached to, kept so that teardown can detach exactly those.
+    /// </summary>
+    private ProviderBasedLocalizationService? _localizationService;
+
+    private IDataExportEvents? _exportEvents;
+
+    private IDataImportEvents? _importEvents;
+
+    private IContentEvents? _contentEvents;
+
+    private InitializationEngine? _initializationEngine;
+
+    private IContentProviderManager? _providerManager;
+
+    /// <summary>
+    /// Set only when this module created and registered the "DIGI" provider itself (AutoAttach), so teardown never
+    /// removes a provider that was registered elsewhere.
+    /// </summary>
+    private BriveniaContentProvider? _attachedProvider;
+
     private DAMIntegrationConfiguration _configuration { get; set; }
 
     private IContentLoader loader { get; set; }
 
     public void Initialize(InitializationEngine context)
     {
+        // Initialize can run again after an earlier attempt threw (for example in Client.Initialize or the
+        // version check below). Whatever that attempt attached is detached first, so handlers, translations
+        // and the "DIGI" provider are never registered twice.
+        DetachAll();
+
         // Translations are added only for a provider-based localization service. The notification
         // texts below are looked up through LocalizationService.
         if (ServiceLocator.Current.GetInstance<LocalizationService>() is ProviderBasedLocalizationService localizationService)
         {
-            var translations = new EPiServer.Framework.Localization.XmlResources.XmlLocalizationProvider { Name = "Brivenia" };
+            var translations = new EPiServer.Framework.Localization.XmlResources.XmlLocalizationProvider { Name = TranslationProviderName };
             translations.Load(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(Properties.Resources.Brivenia_Episerver_EN)));
             localizationService.AddProvider(translations);
+            _localizationService = localizationService;
         }
 
         // Without registered DAMIntegrationConfiguration options nothing else is set up: no
@@ -62,6 +92,7 @@
         loader = ServiceLocator.Current.GetInstance<IContentLoader>();
 
         var providers = context.Locate.Advanced.GetInstance<IContentProviderManager>();
+        _providerManager = providers;
         BriveniaContentProvider? briveniaContentProvider = null;
         var briveniaRoot = ContentReference.EmptyReference;
         // With AutoAttach the provider is created and registered here under "DIGI", the same
@@ -80,6 +111,7 @@
 
 
             providers.ProviderMap.AddProvider(briveniaContentProvider);
+            _attachedProvider = briveniaContentProvider;
         }
         else
         {
@@ -94,18 +126,17 @@
         Client = ServiceLocator.Current.GetInstance<IBriveniaClient>();
         Client.Initialize();
         
-        var export = ServiceLocator.Current.GetInstance<IDataExportEvents>();
-
-
-        export.BlobExporting += DataExportEvents_BlobExporting;
-        export.Starting += DataExportEvents_Starting;
-
-
-        var import = ServiceLocator.Current.GetInstance<IDataImportEvents>();
-
-        import.ContentImporting += DataImportEvents_ContentImporting;
+        _exportEvents = ServiceLocator.Current.GetInstance<IDataExportEvents>();
+
+        _exportEvents.BlobExporting += DataExportEvents_BlobExporting;
+        _exportEvents.Starting += DataExportEvents_Starting;
+
+        _importEvents = ServiceLocator.Current.GetInstance<IDataImportEvents>();
+
+        _importEvents.ContentImporting += DataImportEvents_ContentImporting;
 
         // PublishedContent is hooked only once initialization has completed.
+        _initializationEngine = context;
         context.InitComplete += Context_InitComplete;
 
         var systemVersion = Client.GetBriveniaSystemVersion();
@@ -138,10 +169,17 @@
 
     private void Context_InitComplete(object? sender, EventArgs e)
     {
-        var contentEvents = ServiceLocator.Current.GetInstance<IContentEvents>();
+        // Detach from any earlier content events first, so the handler stays attached once even if
+        // InitComplete is raised more than once.
+        if (_contentEvents != null)
+        {
+            _contentEvents.PublishedContent -= Events_PublishedContent;
+        }
+
+        _contentEvents = ServiceLocator.Current.GetInstance<IContentEvents>();
 
         // This event handler is used if the editor adds an media file necessary to a forum, a comment or something else. The brivenia API should then be aware of the media file and add it to the CMS
-        contentEvents.PublishedContent += Events_PublishedContent;
+        _contentEvents.PublishedContent += Events_PublishedContent;
     }
 
     private void Events_PublishedContent(object? sender, ContentEventArgs e)
@@ -220,5 +258,56 @@
 
     public void Uninitialize(InitializationEngine context)
     {
+        DetachAll();
+    }
+
+    /// <summary>
+    ///     Reverses everything Initialize attached: event handlers, the translation provider and, only when this module
+    ///     registered it itself, the "DIGI" content provider. Safe to call when nothing or only part was attached.
+    /// </summary>
+    private void DetachAll()
+    {
+        if (_initializationEngine != null)
+        {
+            _initializationEngine.InitComplete -= Context_InitComplete;
+            _initializationEngine = null;
+        }
+
+        if (_contentEvents != null)
+        {
+            _contentEvents.PublishedContent -= Events_PublishedContent;
+            _contentEvents = null;
+        }
+
+        if (_exportEvents != null)
+        {
+            _exportEvents.BlobExporting -= DataExportEvents_BlobExporting;
+            _exportEvents.Starting -= DataExportEvents_Starting;
+            _exportEvents = null;
+        }
+
+        if (_importEvents != null)
+        {
+            _importEvents.ContentImporting -= DataImportEvents_ContentImporting;
+            _importEvents = null;
+        }
+
+        // Without AutoAttach the "DIGI" provider belongs to the site configuration and stays registered.
+        if (_attachedProvider != null && _providerManager != null &&
+            ReferenceEquals(_providerManager.ProviderMap.GetProvider("DIGI"), _attachedProvider))
+        {
+            _providerManager.ProviderMap.RemoveProvider("DIGI");
+        }
+
+        _attachedProvider = null;
+        _providerManager = null;
+
+        if (_localizationService != null)
+        {
+            _localizationService.RemoveProvider(TranslationProviderName);
+            _localizationService = null;
+        }
+
+        Client = null;
     }
 }
